The Gravitizer plays a gravity-field animation and hit-loop sound for about twelve seconds after it detonates. However, it only pulls enemies once, at the moment of detonation. Enemies that walk into the field afterwards are not affected at all.

The hit-loop sound also plays even when the blast caught nobody.

Enemies made of several colliders are pulled once per collider, so they get a much stronger pull than single-collider enemies at the same distance.

The field should keep pulling anything inside its radius for as long as it is shown. Each enemy should be pulled once per pulse, and the hit sound should only play when something is actually caught.

Today `Explode` calls `AreaDamageEnemies` once with `mTrans.position`, `explosionRadius` and `damage`. It then hides the mesh, shows `fusionexpl` at the detonation point and starts `WaitForExplosionEnd`. That coroutine waits for the start clip and starts `m_HitLoop` if `m_BHit` is set. It then plays the loop clip for a flat `WaitForSeconds(12.5f)`, stops the loop, plays the end clip and finally calls `ResetAbility`. The only damage in this whole sequence is the single call made before the coroutine starts. During the twelve and a half seconds the player sees a gravity field, that field does nothing.

The `m_BHit` flag exists to decide whether the hit-loop audio runs. Yet `Explode` sets it to true unconditionally, so the hit loop plays on every detonation. That includes a grenade that lands in an empty corridor. `ResetAbility` sets it back to false, but nothing ever leaves it false through a detonation. The flag carries no information today.

`AreaDamageEnemies` loops over every collider from `Physics.OverlapSphere`. It sends `Gravitate` to `ei.rootObject` for each collider that has an `EnemyInput`. The comment there already admits this: "Each overlapping collider that has EnemyInput sends its own message." Take an enemy whose root is 3 units from the blast and that has three colliders with `EnemyInput` inside the sphere. Today it receives three messages of 5 × 0.75 = 3.75, which is 11.25 in total. A single-collider enemy standing right next to it receives 3.75. Once the field pulls repeatedly, this multiplication would repeat on every pulse, so it has to be fixed together with the field.

I want the helper to do three things. It should pull each enemy root at most once per call. It should report how many enemies it actually pulled. The field coroutine should then call it on a fixed interval while the loop clip plays. To dedupe, I keep a `HashSet` keyed on `ei.rootObject.transform` and only act when `Add` returns true. I key on the transform rather than on `rootObject` itself. The existing code already calls both `.transform` and `SendMessage` on `rootObject`, so the transform is safe whether the field is declared as a `GameObject` or as a component. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

The helper returns the number of enemies whose falloff `mod` came out above zero. The distance is still measured to the root, as before. A root outside the sphere still gives `mod` = 0, and I keep sending that zero-strength message so the per-enemy behaviour stays as it is. Such an enemy is not counted as caught, so it will not switch on the hit loop. The method is private, so changing its return type from `void` to `int` affects only this class.

For the field itself, I considered keeping the single `WaitForSeconds(12.5f)` and starting a second, parallel coroutine for the pulses. That would split the field's lifetime across two routines, and they would have to agree on when the loop ends. Instead, I replace the flat wait with a loop inside `WaitForExplosionEnd`. The loop waits one pulse interval, pulls, and repeats.

The number of pulses is `Mathf.RoundToInt(fieldDuration / fieldPulseInterval)`, clamped to at least one. With the defaults of 12.5 and 0.5 that is 25 pulses, so the loop still lasts 12.5 seconds before the end clip starts, as it does now. If someone later picks an interval that does not divide the duration, the loop length rounds to a whole number of pulses. That is acceptable for a visual loop.

Field strength is a separate total that is spread evenly over the pulses. I do not reuse `damage` per pulse, because that would make the field 25 times stronger than the blast. The total is 5, the same as the detonation. Each pulse therefore carries 5 / 25 = 0.2 at the centre. An enemy that sits 3 units from the centre for the whole field gets 0.2 × 0.75 = 0.15 per pulse, which adds up to 3.75 over the 25 pulses. Added to the 3.75 it took from the blast, that is double the pull it gets today, spread out over time. An enemy that walks in at second six gets roughly half the field's share. Today it gets nothing.

The field has to stay where the grenade went off. The grenade transform is moved back under `abContainer` only in `ResetAbility`, which runs after the field ends. Still, `Explode` has already moved `fusionexpl` to `mTrans.position`, and that is the point the player sees. So I capture the detonation point into a stored centre at the top of `Explode` and use it for both the initial blast and every pulse. This also protects the field if the grenade transform is moved by anything else while the field is open.

`m_BHit` becomes meaningful. `Explode` sets it to whether the detonation caught anyone. The coroutine starts `m_HitLoop` right after the start clip only if it did. If a later pulse catches the first enemy, the coroutine sets the flag and starts the hit loop at that moment. The existing `if(m_BHit) m_HitLoop.Stop()` after the loop then stops it correctly in both cases. It also correctly does nothing when the field stayed empty.

With a field that keeps pulling, two overlapping fields would double the pull. If `Explode` runs again before the previous `WaitForExplosionEnd` finishes, today two coroutines run side by side. Both call `ResetAbility` at different times, so the earlier one can hide the newer explosion while its field is still running. I keep a reference to the running coroutine. At the top of `Explode` I stop the previous one, if there is one, and stop `m_HitLoop`. The coroutine clears its own reference just before it calls `ResetAbility`.

The hit loop is stopped at the very start of `Explode`, before `m_FireAudio.Play()`. That order matters when the hit loop and fire audio are the same `AudioSource`, which happens where both are wired to one component. Stopping later would cut off the fire sound.

Several comments have to change with the code. The per-collider comment in `AreaDamageEnemies` would become false, so it now says each root gets one message. The comment above the coroutine is extended to say that the field pulls while the loop plays. The detonation comment notes that the field stays centred on that point. The falloff example comment stays true as it stands.

A test should pin down several things. An enemy root with several overlapping `EnemyInput` colliders receives exactly one `Gravitate` per detonation, with the value 3.75 at distance 3. A detonation with no enemies leaves the hit loop silent. An enemy placed inside the radius after detonation receives pulses of `0.2 × mod`. Detonating again while a field is open leaves only one field pulling.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Gravitizer ability class
@@ -24,6 +25,17 @@
 	private float grenadeShake = 3.0f;
 	private float explosionRadius = 12f;
 	private float grenadeTimer = 3.0f;
+	//gravity field variables
+	//How long the field keeps pulling enemies once the start animation has finished
+	private float fieldDuration = 12.5f;
+	//Seconds between two pulls of the field
+	private float fieldPulseInterval = 0.5f;
+	//Total pull the field sends to an enemy that stays at its centre for the whole duration
+	private float fieldDamage = 5f;
+	//Detonation point; the field stays centred here until the grenade resets
+	private Vector3 fieldCenter;
+	//The running field, so a new detonation can replace it instead of stacking on top of it
+	private Coroutine fieldRoutine;
 	private GameObject _enemy;
 	private bool isEnemy = false;
 	private Animation m_GravAnim;
@@ -114,8 +126,17 @@
 	void Explode()
 	{
 
-		//Damage the area around the grenage when it explodes
-		AreaDamageEnemies(mTrans.position, explosionRadius, damage);
+		//A new detonation replaces any gravity field that is still running
+		if(fieldRoutine != null)
+		{
+			StopCoroutine(fieldRoutine);
+			fieldRoutine = null;
+			m_HitLoop.Stop();
+		}
+
+		//Damage the area around the grenage when it explodes; the field stays centred on this point
+		fieldCenter = mTrans.position;
+		int caught = AreaDamageEnemies(fieldCenter, explosionRadius, damage);
 		ResetRigidbody();
 		gravitizerMesh.SetActive(false);
 		fusionexpl.SetActive(true);
@@ -133,10 +154,11 @@
 		
 		isActive = false;
 		isReset = false;
-		m_BHit = true;
+		//Only play the hit loop when the blast actually caught an enemy
+		m_BHit = caught > 0;
 
 		//Call this coroutine until the grenade resets
-		StartCoroutine(WaitForExplosionEnd());
+		fieldRoutine = StartCoroutine(WaitForExplosionEnd());
 	}
 
 	/// <summary>
@@ -175,7 +197,8 @@
 
 	}
 
-	//Play the gravity field animations (start, loop, end) and then reset the grenade
+	//Play the gravity field animations (start, loop, end) and then reset the grenade.
+	//While the loop plays, the field keeps pulling every enemy inside its radius at a fixed interval.
 	IEnumerator WaitForExplosionEnd() {
 		
 		while(m_GravAnim.IsPlaying("ANM_GravitizerHIT_Start_L01_01")) yield return null;
@@ -184,7 +207,23 @@
 
 		m_GravAnim.Play("ANM_GravitizerHIT_Loop_L01_01");
 
-		yield return new WaitForSeconds(12.5f);
+		//Split the field's total pull evenly over the pulses that fit in its duration
+		int pulses = Mathf.Max(1, Mathf.RoundToInt(fieldDuration / fieldPulseInterval));
+		float pulseDamage = fieldDamage / pulses;
+
+		for(int i = 0; i < pulses; i++)
+		{
+			yield return new WaitForSeconds(fieldPulseInterval);
+
+			int caught = AreaDamageEnemies(fieldCenter, explosionRadius, pulseDamage);
+
+			//Start the hit loop the first time the field catches an enemy
+			if(caught > 0 && !m_BHit)
+			{
+				m_BHit = true;
+				m_HitLoop.Play();
+			}
+		}
 
 		m_GravAnim.Stop("ANM_GravitizerHIT_Loop_L01_01");
 
@@ -192,6 +231,7 @@
 		m_GravAnim.Play("ANM_GravitizerHIT_End_L01_01");
 
 		while(m_GravAnim.IsPlaying("ANM_GravitizerHIT_End_L01_01")) yield return null;
+		fieldRoutine = null;
 		ResetAbility();
 	}
 
@@ -263,15 +303,22 @@
 	}
 
 
-	private void AreaDamageEnemies(Vector3 location, float radius, float damage)
+	/// <summary>
+	/// Sends a Gravitate message to every enemy with a collider inside the sphere, once per
+	/// enemy root, and returns how many of them received a non-zero pull.
+	/// </summary>
+	private int AreaDamageEnemies(Vector3 location, float radius, float damage)
 	{
 	    var hits = Physics.OverlapSphere(location, radius);
+		// Several colliders can belong to the same enemy; each root is pulled only once per call.
+		var gravitated = new HashSet<Transform>();
+		int caught = 0;
 		
 	    foreach (var hit in hits) 
 		{
 			EnemyInput ei = hit.GetComponent<EnemyInput>();
 
-			if (ei != null)
+			if (ei != null && gravitated.Add(ei.rootObject.transform))
 			{
 				// Distance is measured to the enemy root, which can lie outside the sphere; mod
 				// stays at 0 there.
@@ -279,10 +326,15 @@
 				// Falloff is linear: at distance 3 in radius 12, mod = 0.75, so damage 5 sends
 				// 3.75.
 				float mod = Mathf.Max(0, 1 - (distance / radius));
-				// Each overlapping collider that has EnemyInput sends its own message.
+				// Each enemy root receives a single message, however many of its colliders overlap.
 				ei.rootObject.SendMessage("Gravitate", damage * mod);
+
+				if (mod > 0)
+					caught++;
 			}  
 	    }
+
+		return caught;
 	}
 	
 }
